When the tax calculation for a pizuiim event runs again on the same sources, a source that no longer has tax to pay keeps the remaining amount and text from the previous run, plus one more appended line. The Hon component is later filled from that outdated amount. Callers need a way to ask the calculation to bring untaxed sources up to date too: the remainder equals the starting amount, and the text starts afresh, says no tax was deducted and gives that remainder. Callers that do not ask must get exactly today's results.

The tax calculation treats the sources in two ways. A source whose NumDb_TaxToPayAmount passes the 0.0099 check gets a new Aux_NumDb_ItartPizuiimAmount and a new first text line. A source that fails the check gets neither. The only thing that happens to it is the statement after the if block, which appends a line break and the target and constrain details to whatever text it already carries.

That is harmless when every source arrives freshly prepared, with a remainder equal to its starting amount and an empty text. Nothing in the method ensures this, though. The result for an untaxed source depends on what was on the object before the call, so the method cannot be trusted as a recalculation over the same objects. I do not know whether every caller prepares the sources first, and that still has to be checked.

A concrete case shows the effect. Take one source with an AtStart amount of 10000 and tax of 300. The first call stores 10000 minus 300, so Aux_NumDb_ItartPizuiimAmount is 9700, and the text states the 300 tax and the 9700 left. Now the tax on that source is set to 0 and the calculation runs again. The check fails, the field stays at 9700, and the text still speaks of a 300 deduction, now with a second target and constrain line under it.

The wrong figure does not stay in the display text. P_BH_WiseRet_PutFinalValuesInto_ItratPizuiimAmount_AfterTax copies Aux_NumDb_ItartPizuiimAmount straight into Aux_NumDb_ItratPizuiimAmount_HonComponent when the source's Aux_Lt_IsKizva_Or_KupaLoMeshalemtLekizva flag is True. In the example the Hon component becomes 9700 although the source owes nothing and should keep its full 10000.

I want the refresh to be something the caller asks for. Doing it always would be simpler, but it would change results for a caller that deliberately puts its own remainder or an introductory text on a source before calling. The present comment in the loop says outright that such values are kept, so somebody may rely on it. A trailing bool that defaults to false leaves the present meaning in place for anyone who does not mention it.

An optional parameter suits this better than a second method with the same loop. A copy of the loop would have to repeat the total, the threshold check and the appended line, and the two could drift apart. With the default, a direct call with the present four arguments still compiles. The one form that would notice is a conversion of the method itself to a delegate, which I consider unlikely here. The callers I know of in the Events_2 and Events_4 units use other methods of this class, so they are not touched.

Another possibility is to leave the calculation alone and have the AfterTax method compute the Hon component from the starting amount and the tax. That would repair the component but leave the stale remainder and the stale sentence on the source, and it would change that method's result for everyone. The value goes stale in the calculation, so that is where it should be refreshed.

Both kinds of source then need the same two steps: store a remainder, and write a sentence that ends with it. I put these steps in one private helper that takes the source, the tax deducted and the opening words. The taxed branch passes NumDb_TaxToPayAmount and the existing opening with the formatted tax. The untaxed branch passes 0 and an opening that says no tax was deducted. The closing words, the precision of 2 and the zero display setting are then shared, and the sentence for a taxed source comes out character for character as it does now.

Passing 0 rather than the source's own tax matters for tiny amounts. If NumDb_TaxToPayAmount is 0.005, the threshold check treats it as no tax and the total does not include it. Subtracting it from the remainder anyway would contradict a sentence saying that nothing was deducted. With 0 the remainder is exactly the AtStart amount, which agrees with the decision that the check has just made. The same holds for a negative value, which is not positive either.

With the option on, the example gives the answer I expect. The first call still stores 9700 with the 300 text. After the tax is set to 0, the second call stores 10000, replaces the old sentence with the one for no tax and the 10000 left, and then appends a single target and constrain line. The AfterTax method, on a source with the flag True, copies 10000 into the Hon component.

The total needs no new handling. It is assigned anew from the three preliminary amounts at the top of the method, and only a source that passes the check adds to it, so a refreshed source contributes nothing either way. The appended line also stays common to all sources. Because the refresh happens before it, the text is rebuilt first and extended once, so repeated calls with the same input no longer make an untaxed source's text grow.

There is a cost, and the summary has to state it: with the option on, any text that a caller stored on an untaxed source before the call is lost, just as it already is for a taxed source. I think that is the right reading of a refresh. A source that starts at 0 and owes nothing simply shows a remainder of zero, which is correct if unexciting.

Several comments describe the old behaviour as the only one and would become misleading. The header says that the field is written only for sources whose tax passes the check, the summary and the loop comment say that other sources keep their values, and the AfterTax comment says the field holds whatever it had before. Each should state both outcomes, so that a reader of the Hon assignment knows which remainder to expect.

A test should run the calculation twice on one source, with AtStart 10000 and tax 300 and then 0. Without the option it should pin 9700, the old sentence and two appended lines; with it, 10000, the new sentence and one appended line. It should also check that the total is the same in both modes, that a taxed source gets the same text in both, and that a tax of 0.005 leaves exactly 10000. A final check can pass the refreshed source through the AfterTax method with the flag True and expect 10000 in the Hon component.

@@ -3,7 +3,8 @@
  * hands out temporary Polisa numbers for the Mezaka and Mukeret destinations, and works out tax
  * totals, per-source remainders and a preference value. The two methods that take a
  * T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment work on the same Sources list: the tax
- * calculation writes Aux_NumDb_ItartPizuiimAmount for each source whose tax passes its check, and
+ * calculation writes Aux_NumDb_ItartPizuiimAmount for each source whose tax passes its check, or for
+ * every source when its caller asks for the sources without tax to be refreshed as well, and
  * P_BH_WiseRet_PutFinalValuesInto_ItratPizuiimAmount_AfterTax later reads that field. Every "is
  * positive" decision goes through the same common helper with a threshold of 0.0099, so amounts
  * below about one cent count as zero. None of the methods keep static state; each result goes into
@@ -79,10 +80,20 @@
 
         /// <summary>
         /// Works out the total tax payment for the event and updates the text shown for each
-        /// source. A source's remaining amount and its first text line are rebuilt only when that
-        /// source has tax to pay.
-        /// </summary>
-        public static void P_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Calculate_SpecificDesicion(double bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentMezuman, double bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly, double bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_ReadOnly, T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment)
+        /// source. A source that has tax to pay always gets a new remaining amount and a new first
+        /// text line. What a source without tax to pay gets depends on the last parameter.
+        /// When the parameter is false, which is the default, such a source keeps the remaining
+        /// amount and the text it already has.
+        /// When the parameter is true, the remaining amount of such a source becomes its AtStart
+        /// amount, and its text starts again with a line saying that no tax was deducted. Any text
+        /// that was on the source before the call is lost, as it is for a source with tax.
+        /// For example, a source that starts at 10000 and owed 300 in an earlier calculation holds
+        /// a remainder of 9700. If it owes nothing in the current calculation, it stays at 9700
+        /// when the parameter is false and returns to 10000 when the parameter is true.
+        /// The total payment is the same for both values of the parameter. The target and
+        /// constrain details are appended to the text of every source in both cases.
+        /// </summary>
+        public static void P_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Calculate_SpecificDesicion(double bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentMezuman, double bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentHadPeamiRequest_B_IsAmountToPayTheTax_ReadOnly, double bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_NumDb_PreliminaryTaxPaymentHadPeamiRequest_TaxCompensation_ReadOnly, T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment, bool bH_WiseRetUnits_Events_1_IsToRefreshAlsoSourcesWithoutTax = false)
         {
             // The total starts from the three preliminary amounts passed in, and each taxed source
             // adds to it in the loop. For example, 1000 + 200 + 50 gives a starting total of 1250.
@@ -93,9 +104,10 @@
             for (int i = 0; i <= ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources.Count - 1; i++)
             {
                 // Only sources whose NumDb_TaxToPayAmount passes the 0.0099 check add to the total
-                // and have their remainder and detail text replaced. For any other source,
-                // Aux_NumDb_ItartPizuiimAmount and the existing text are kept, and the appended
-                // line goes onto whatever text is already there.
+                // and have their remainder and detail text replaced in this branch. For any other
+                // source, Aux_NumDb_ItartPizuiimAmount and the existing text are kept, unless the
+                // caller asked for the sources without tax to be refreshed as well. When they are
+                // kept, the appended line goes onto whatever text is already there.
                 if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].NumDb_TaxToPayAmount, 0.0099))
                 {
                     // The source's tax is added to the running total. The remainder is then its
@@ -105,18 +117,43 @@
                     // remainder of 9700.
                     ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.NumDb_TotalPayment_ReadOnly = ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.NumDb_TotalPayment_ReadOnly + ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].NumDb_TaxToPayAmount;
 
-                    ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].Aux_NumDb_ItartPizuiimAmount = ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].Aux_NumDb_ItratPizuiimAmount_AtStart - ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].NumDb_TaxToPayAmount;
-
-
-                    ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].Aux_S_SourceDetails_TaxAmountAndNetAmount = "מנוכה במס בסך "
-                            + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].NumDb_TaxToPayAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_DisplayZeroAsZero)
-                            + " ונותר סכום פיצויים בסך "
-                            + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].Aux_NumDb_ItartPizuiimAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_DisplayZeroAsZero)
-                            + ".";
+                    P_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Put_RemainderAndDetailsOfOneSource(
+                            ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i],
+                            ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].NumDb_TaxToPayAmount,
+                            "מנוכה במס בסך "
+                            + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].NumDb_TaxToPayAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_DisplayZeroAsZero));
+                }
+                else if (bH_WiseRetUnits_Events_1_IsToRefreshAlsoSourcesWithoutTax)
+                {
+                    // The deducted tax is passed as 0 and not as NumDb_TaxToPayAmount, because an
+                    // amount that fails the 0.0099 check counts as no tax. With a tax of 0.005 and
+                    // an AtStart amount of 10000 the remainder is therefore exactly 10000, in line
+                    // with the total, which does not include the 0.005 either.
+                    P_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Put_RemainderAndDetailsOfOneSource(
+                            ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i],
+                            0,
+                            "לא נוכה מס");
                 }
 
                 ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].Aux_S_SourceDetails_TaxAmountAndNetAmount = ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].Aux_S_SourceDetails_TaxAmountAndNetAmount + Environment.NewLine + BH_WiseRet_Event_AutoWorking_1_0.F_BH_WiseRet_Create_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_SourceIndexeCreatingHadPeamiDemmand(false, 0, ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].TargetAndConstrainHadPeamiDemandIndex, ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].ProgramGeneralDetails);
             }
+        }
+
+        /// <summary>
+        /// Stores the remaining amount of one source and starts its detail text again. The
+        /// remainder is the AtStart amount minus the deducted tax passed in. The text is the
+        /// opening passed in, followed by the remainder with two decimals and zero written as zero.
+        /// Whatever remainder and text the source had before are replaced.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment_Put_RemainderAndDetailsOfOneSource(T_BH_WiseRet_OnePizuiimSourceForTaxPayment ref_bH_WiseRetUnits_Events_1_OneSource, double bH_WiseRetUnits_Events_1_NumDb_DeductedTax, string bH_WiseRetUnits_Events_1_S_OpeningText)
+        {
+            // The remainder is stored first, because the text below shows it.
+            ref_bH_WiseRetUnits_Events_1_OneSource.Aux_NumDb_ItartPizuiimAmount = ref_bH_WiseRetUnits_Events_1_OneSource.Aux_NumDb_ItratPizuiimAmount_AtStart - bH_WiseRetUnits_Events_1_NumDb_DeductedTax;
+
+            ref_bH_WiseRetUnits_Events_1_OneSource.Aux_S_SourceDetails_TaxAmountAndNetAmount = bH_WiseRetUnits_Events_1_S_OpeningText
+                    + " ונותר סכום פיצויים בסך "
+                    + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Events_1_OneSource.Aux_NumDb_ItartPizuiimAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_DisplayZeroAsZero)
+                    + ".";
         }
 
         /// <summary>
@@ -131,7 +168,9 @@
             {
                 // When the flag is True, the whole remainder written by the tax calculation goes
                 // into the Hon component. For a source that failed the tax check there, the field
-                // holds whatever value it had before that call.
+                // holds its AtStart amount if that call was asked to refresh the sources without
+                // tax as well. Otherwise it holds whatever value it had before that call, which can
+                // be the remainder of an earlier calculation.
                 if (((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].Aux_Lt_IsKizva_Or_KupaLoMeshalemtLekizva == Tlt_BH_Bool.Tlt_BH_Bool_True)
                 { ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].Aux_NumDb_ItratPizuiimAmount_HonComponent = ((List<T_BH_WiseRet_OnePizuiimSourceForTaxPayment>)ref_bH_WiseRetUnits_Events_1_MimushCurrentPizuiimEvent_SourcesTaxPayment.Sources)[i].Aux_NumDb_ItartPizuiimAmount; }
 
